The table that turns the model code in a panel's revision string into a model index is written out in full in four separate revision-checking methods. Supporting another model, or correcting a code, means making the same change four times. If one copy is missed, a panel is accepted by one check and refused as the wrong model by another.

The code-to-index mapping should exist in one place and be used by all four checks. Nothing should change for callers: the six known codes keep their indexes, and an unrecognised code keeps the outcome it has today in each method.

Four methods hold the same run of six if statements. Each one takes s.Substring(5, 5), compares it with "0510B", "0510V", "1030B", "1030V", "0510M" and "1030M" in turn, and sets FirmVersionByte to a number from 0 to 5. The result matters straight away: in three of the four places the comparison of cliente.Modello with FirmVersionByte follows within a line or two, and in the remaining one a comment about the model comparison stands just below.

The four runs agree today, so this is a weakness of structure and not a wrong result. They already differ in small ways, though: two are indented with spaces, two with tabs, and one writes FirmVersionByte=0 without the spaces the others use. That suggests they are maintained by copying. A seventh model means four matching insertions, and forgetting one gives a panel that passes one check and fails another, with nothing in the compiler to point at the gap.

The one thing I have to be careful about is the code that matches none of the six. The runs have no else, so FirmVersionByte simply keeps whatever it holds beforehand. In the first method the comment says an unlisted code leaves 255, which then fails the model comparison unless cliente.Modello is itself 255. The other methods may well start from a different value, and that still has to be checked. A shared routine that always answers 255 could therefore quietly change one of them.

So I give the shared method, ModelloDaRevisione, a second parameter called sconosciuto, which it returns when the code is not in the list. Each caller passes its current FirmVersionByte and assigns the result back to the same variable. Whatever the starting value is, an unlisted code leaves it as it is now, and I have no need to touch the declarations or to decide whether the fallbacks ought to be the same. If somebody wants to align them later, that is a change of behaviour and deserves its own discussion.

Inside the method I keep the six codes in an array whose order is the model index, and look the code up with Array.IndexOf. A switch with six cases would also do, and it would put each number next to its code. I prefer the array because the indexes run from 0 to 5 without gaps, so the numbers add nothing that the position does not already say. The price is that the order becomes meaningful, and the summary above the method says so, so that nobody sorts the list or inserts a new code in the middle.

Take a revision string that begins "1.05 1030V". Characters 5 to 9 are "1030V". Under the present lines the fourth comparison matches, FirmVersionByte becomes 3, and the two remaining comparisons fail. Under the new lines Array.IndexOf finds "1030V" at position 3 and the method returns 3. Now take "1.05 2030V" in the first method. At present no comparison matches and the 255 stays. With the new lines Array.IndexOf gives -1, the method returns sconosciuto, which is the 255 just passed in, and the assignment leaves the variable unchanged.

The comparison rules also stay put. The == operator on strings is ordinal and case-sensitive, and Array.IndexOf on a string array uses string equality with the same meaning, so "0510b" is unknown before and after. A string too short for Substring(5, 5) throws ArgumentOutOfRangeException today, and it still does, because the same call is made inside the new method. The only difference is that it is made once instead of six times, which has no visible effect.

I considered going further and merging the whole revision check, since the surrounding steps look alike too. I leave that out. The methods probably differ in their order of steps and in what they show the user, and folding those differences into one routine would need flags that are harder to read than the repetition. The model table is the part that is pure data plus a lookup, with one difference that a single argument expresses.

Nothing outside needs to follow. The new method is private and static because it uses only its two arguments, and no public signature moves. The keys window calls LeggiRevisioneFirmware with the customer's firmware, the customer by reference, the installer code and the active tab, and acts on the bool it gets back; that call compiles as before and receives the same answer. The comment in the first method about characters 5 to 9 and the 255 also remains true, so I leave it alone.

A test should pin the mapping itself: each of the six codes gives its index, from "0510B" as 0 to "1030M" as 5. It should then try an unlisted code with two different fallbacks, for example 255 and 0, and expect each one back untouched, since that is the detail most easily lost when somebody simplifies this again. A lower-case code returning the fallback is a cheap extra case. Since the method is private, such a test has to reach it by reflection or go through the public checks with a panel attached.

@@ -258,6 +258,17 @@
 			}
 		}
 		/// <summary>
+		/// Maps characters 5 to 9 of a revision string to the model index, which is the position of
+		/// the code in the list, so the order matters. An unlisted code returns sconosciuto.
+		/// </summary>
+		private static byte ModelloDaRevisione(string revisione, byte sconosciuto)
+		{
+			string[] codici = { "0510B", "0510V", "1030B", "1030V", "0510M", "1030M" };
+			int indice = Array.IndexOf(codici, revisione.Substring(5, 5));
+			return indice < 0 ? sconosciuto : (byte)indice;
+		}
+
+		/// <summary>
 		/// Chooses the native read parameters from the link type and _ShowPopup. Over a remote link
 		/// the modem port, retry count and modem flag 1 are used; a direct link always uses 3
 		/// retries. The last argument is 100 or len + 1 depending on the mode. An unmatched
@@ -612,18 +623,7 @@
 
                 // Characters 5 to 9 select the model index 0 to 5. An unlisted code leaves 255,
                 // which fails the model comparison unless cliente.Modello is 255.
-                if (s.Substring(5, 5) == "0510B")
-                    FirmVersionByte = 0;
-                if (s.Substring(5, 5) == "0510V")
-                    FirmVersionByte = 1;
-                if (s.Substring(5, 5) == "1030B")
-                    FirmVersionByte = 2;
-                if (s.Substring(5, 5) == "1030V")
-                    FirmVersionByte = 3;
-                if (s.Substring(5, 5) == "0510M")
-                    FirmVersionByte = 4;
-                if (s.Substring(5, 5) == "1030M")
-                    FirmVersionByte = 5;
+                FirmVersionByte = ModelloDaRevisione(s, FirmVersionByte);
 
                 byte mod;
 				// The tab caption is written before the model comparison, so it shows the read
@@ -754,18 +754,7 @@
 														+ " - " + cliente.Nome;
 					}
 
-                    if (s.Substring(5, 5) == "0510B")
-                        FirmVersionByte = 0;
-                    if (s.Substring(5, 5) == "0510V")
-                        FirmVersionByte = 1;
-                    if (s.Substring(5, 5) == "1030B")
-                        FirmVersionByte = 2;
-                    if (s.Substring(5, 5) == "1030V")
-                        FirmVersionByte = 3;
-                    if (s.Substring(5, 5) == "0510M")
-                        FirmVersionByte = 4;
-                    if (s.Substring(5, 5) == "1030M")
-                        FirmVersionByte = 5;
+                    FirmVersionByte = ModelloDaRevisione(s, FirmVersionByte);
 
                     if (cliente.Modello != FirmVersionByte)
 					{
@@ -862,18 +851,7 @@
 														+ " - " + cliente.Nome;
 					}
 					
-					if (s.Substring(5, 5) == "0510B")
-						FirmVersionByte = 0;
-					if (s.Substring(5, 5) == "0510V")
-						FirmVersionByte = 1;
-					if (s.Substring(5, 5) == "1030B")
-						FirmVersionByte = 2;
-					if (s.Substring(5, 5) == "1030V")
-						FirmVersionByte = 3;
-					if (s.Substring(5, 5) == "0510M")
-						FirmVersionByte = 4;
-					if (s.Substring(5, 5) == "1030M")
-						FirmVersionByte = 5;
+					FirmVersionByte = ModelloDaRevisione(s, FirmVersionByte);
 					if (cliente.Modello != FirmVersionByte)
 					{
 						MessaggioErrore(4, 0);//centrale errata
@@ -990,18 +968,7 @@
 						_ram.firmware = _ram.firmware.PadRight(4, '0');
 					}
 					
-					if (s.Substring(5, 5) == "0510B")
-						FirmVersionByte=0;
-					if (s.Substring(5, 5) == "0510V")
-						FirmVersionByte = 1;
-					if (s.Substring(5, 5) == "1030B")
-						FirmVersionByte = 2;
-					if (s.Substring(5, 5) == "1030V")
-						FirmVersionByte = 3;
-					if (s.Substring(5, 5) == "0510M")
-						FirmVersionByte = 4;
-					if (s.Substring(5, 5) == "1030M")
-						FirmVersionByte = 5;
+					FirmVersionByte = ModelloDaRevisione(s, FirmVersionByte);
 
                     if (cliente.Modello != FirmVersionByte)
 					{
